Several AI soldier tests claim that something never happens over a stretch of time: the player is unhurt behind the wall, the comrade is not hit, the wrong cover is not claimed, the rocket's target is untouched. Each looks only once, when the stretch is over, so a lapse that is put right in between goes unseen. These claims should be required for the whole stretch, and a failure should say when it broke. Please also cover two quiet periods nobody tests: a soldier with no enemies until he is given one, and a shooter after his death.

The tests I am looking at make negative claims over time, but they check them as snapshots. In the wall test the sequence is Host.Run(2f) followed by one Assert.Equal on the player's health. That proves the value is 1 at the end of two seconds. It does not prove it was 1 all the way through, which is what a test about sight really wants to say.

The cover test shows the gap most clearly, because a claim on a cover is something that is taken and given back. It runs 0.3 s and then requires away.useFrom to be null. Suppose the soldier claims the wrong cover on the third step and drops it on the fifth. The present lines see null at the end and pass. With the state required after every 0.02 s step, the same run fails on the third step, about 0.06 s in.

Health is a milder case. If a soldier's health only ever falls, a snapshot at the end catches every hit, and the gain is mostly in the report. Take a comrade hit for 0.04 on the fortieth step of the 2.5 s. Today the test fails with 0.96 against 1 and no hint of when. With a check per step, it fails about 0.8 s in, which points at the shot. Whether the player ever regains health is something I would have to check in the game code; if he does, the snapshot can miss a hit on him altogether.

The rocket test has a different hole. After 1.5 s it only requires that the target is not dead. The target could have lost 0.1 of its 0.3 to something other than the rocket and still pass. Nothing at that point asks about the TargetDied node either. If that node went on as soon as it was called, the later check that it has passed would be satisfied for the wrong reason.

So I want one helper, RunHolding, that takes a duration, a short name for the state and a condition. It tests the condition once before time moves, then after each step. The check up front matters because a condition that is already false at the start is a mistake in the test's setup, and it deserves its own message rather than being blamed on the first step.

The code offers an obvious alternative, which is to cut Host.Run into slices and repeat the assertion between them. That narrows the gap without closing it, and it would have to be written out in every test. Host.Step(0.02f) is already the way these tests advance by a single step, so a loop over it gives the finest view available with a call that is known to work here.

I also consider letting the helper take an Action full of asserts. That would keep the expected and actual values in the failure, but the time would be lost, and the time is the thing that is missing today. A Func<bool> with a name lets the helper write both the state and the elapsed seconds. The existing end assertions stay where they are, so no present check goes away and each test still states its outcome in plain terms.

The number of steps needs care. Adding 0.02f to a float until it reaches the duration can come out one step long or short. I round the duration divided by the step to a whole number instead, which gives 125 steps for 2.5 s, 100 for 2 s, 75 for 1.5 s and 15 for 0.3 s. The elapsed time in the message is the step number times the step length, so it does not accumulate error either.

Host.Run probably advances in steps of its own that may not be exactly 0.02 s. The total simulated time stays the same, but the frame pattern could differ slightly, and that still has to be checked against the driver. I do not expect it to matter, since the claims being held are about absence and none of them depends on a particular frame.

Comparing floats for exact equality is right in these conditions. The player, the Irani soldier and the comrade are expected to keep the value 1 without any arithmetic being done on it, and the present Assert.Equal(1f, ...) lines already demand exactly that. The rocket target is compared with the same 0.3f literal it is given. A tolerance would only let a small loss through.

With the helper in place, two quiet periods are worth tests of their own. The first is a Khareji soldier whose only enemy tag is Nobody, placed 10 m from the origin and facing it, the way the first test's soldier is. The player must stay at 1 for 2.5 s. Then SetEnamyTags with Fps goes out, and within another 2.5 s the player must have lost health. The second half is essential: without it, a soldier who never starts at all would satisfy the quiet half.

The second is a shooter who dies while he is fighting. An Irani soldier fires at a Khareji target for 2.5 s, and I require that the target is hurt but alive, so there is health left to lose. The Death command then goes to the shooter, and the target's health must stay at exactly what it was for the next 2.5 s. If two hits leave 0.92, it must read 0.92 after every one of the 125 steps, and a stray third hit to 0.88 fails at once.

In both new tests the positive check is what gives the silence its meaning. The comrade test lacks such a check: it never asks whether its Khareji target is hit. I leave that alone, because whether a shot carries on past the comrade or stops at him depends on game code I would have to check first, and requiring a hit there could demand something the game does not do.

Nothing outside these tests has to change. The vehicle tests rely on StartLevel, Var, Node, Send and Passed, and all of those keep their signatures and behaviour. RunHolding stays private to the class for now, since only the soldier tests need it. The note at the top of the file describes the shared helpers, so it gets a line about this one as well.

@@ -3,6 +3,7 @@
  * advancing time and reading their state. StartLevel loads the level at Expert difficulty. Node,
  * Var and Send build mission nodes under the level's mission object and fire commands at soldiers.
  * Passed tells whether a node has finished by checking whether the plain node after it is working.
+ * RunHolding advances time and requires a state after every step of it, not only at the end.
  * Every test builds its actors, advances time with Host.Run or Host.Step, asserts on health,
  * animator flags, agent destinations and node progress, and ends by requiring that no errors were
  * logged.
@@ -75,6 +76,23 @@
 		return node;
 	}
 
+	/// <summary>Advances time by seconds and requires holds to be true before the first step and after every
+	/// step, so a state that breaks and is restored before the end still fails the test.</summary>
+	/// <param name="what">Names the state in the failure message, which also gives the time it broke.</param>
+	static void RunHolding(float seconds, string what, Func<bool> holds)
+	{
+		const float step = 0.02f;
+		// A whole number of steps: summing 0.02 up to seconds could end one step early or late.
+		int steps = (int)Mathf.Round(seconds / step);
+		// A state that is wrong from the start is a fault of the test's setup, not of the run.
+		Assert.True(holds(), what + ": not so before the run");
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.Step(step);
+			Assert.True(holds(), what + ": broken after " + (i * step) + " s");
+		}
+	}
+
 	static GameObject Wall(Vector3 position)
 	{
 		GameObject wall = null;
@@ -99,7 +117,7 @@
 		// is made facing. For the first 2 s the player takes no damage.
 		GameObject wall = Wall(new Vector3(0f, 1.4f, 5f));
 		Human soldier = JungleScene.MakeSoldier(new Vector3(0f, 0f, 10f), Vector3.zero);
-		Host.Run(2f);
+		RunHolding(2f, "player unhurt behind the wall", () => JungleScene.player.health == 1f);
 		Assert.Equal(1f, JungleScene.player.health);
 
 		// With the wall gone, 2.5 s is enough for him to hit the player, empty both rounds and set
@@ -121,7 +139,7 @@
 		Human irani = JungleScene.MakeSoldier(b, a, "Irani", "I", "Khareji");
 		// The Khareji soldier's enemy list is only Nobody, so in these 2.5 s only the Irani
 		// soldier fights and only khareji loses health.
-		Host.Run(2.5f);
+		RunHolding(2.5f, "irani unhurt", () => irani.health == 1f);
 		// The loss must be a whole number of hits, at least one. For example, two hits leave 0.92,
 		// which gives 2.0.
 		float hits = (1f - khareji.health) / 0.04f; // AK 0.1 x 0.4 from an Irani shooter at full difficulty
@@ -149,8 +167,47 @@
 		Human comrade = JungleScene.MakeSoldier(new Vector3(0f, 0f, 15f), Vector3.zero, "Irani", "Comrade", "Nobody");
 		JungleScene.MakeSoldier(new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 10f), "Irani", "I", "Khareji");
 		JungleScene.MakeSoldier(new Vector3(0f, 0f, 10f), new Vector3(0f, 0f, 20f), "Khareji", "K", "Nobody");
+		RunHolding(2.5f, "comrade unhurt", () => comrade.health == 1f);
+		Assert.Equal(1f, comrade.health);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SoldierWithoutEnemiesHoldsHisFireUntilHeIsGivenOne()
+	{
+		StartLevel();
+		// He is made facing the origin from 10 m with nothing in between, so only his enemy list
+		// keeps him from shooting the player.
+		Human soldier = JungleScene.MakeSoldier(new Vector3(0f, 0f, 10f), Vector3.zero, "Khareji", "K", "Nobody");
+		RunHolding(2.5f, "player unhurt by a soldier without enemies", () => JungleScene.player.health == 1f);
+
+		// Given the player's tag he opens fire, which shows that the quiet before was his choice
+		// and not a soldier who never started.
+		CommandNode tags = Send(soldier, GameCommands.SetEnamyTags, n => { n.valueCommand = GameCommands.Value_Text; n._stringValue = "Fps"; });
+		Assert.True(Passed(tags));
 		Host.Run(2.5f);
-		Assert.Equal(1f, comrade.health);
+		Assert.True(JungleScene.player.health < 1f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShooterKilledMidFightDoesNoMoreDamage()
+	{
+		StartLevel();
+		Vector3 a = new Vector3(0f, 0f, 10f), b = new Vector3(0f, 0f, 20f);
+		Human target = JungleScene.MakeSoldier(a, b, "Khareji", "K", "Nobody");
+		Human shooter = JungleScene.MakeSoldier(b, a, "Irani", "I", "Khareji");
+		Host.Run(2.5f);
+		// The target must be hurt, so the fight is on, and alive, so there is health left that a
+		// late shot could take.
+		float left = target.health;
+		Assert.True(left < 1f);
+		Assert.False(target.isDeath);
+
+		// From the moment of the shooter's death the target keeps exactly the health he had.
+		Send(shooter, GameCommands.Death);
+		Assert.True(shooter.isDeath);
+		RunHolding(2.5f, "target spared by the dead shooter", () => target.health == left);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -168,7 +225,8 @@
 			away.transform.SetPositionAndRotation(new Vector3(-3f, 0f, 8f), Quaternion.LookRotation(Vector3.forward));
 		});
 		Human soldier = JungleScene.MakeSoldier(new Vector3(0f, 0f, 10f), Vector3.zero);
-		Host.Run(0.3f);
+		// The cover that faces away may not be claimed even for a step on the way to the choice.
+		RunHolding(0.3f, "away cover unclaimed", () => away.useFrom == null);
 		// Within 0.3 s the soldier claims the -z-facing cover and makes it his agent's
 		// destination.
 		Assert.Same(soldier, facing.useFrom);
@@ -262,7 +320,9 @@
 		// FireTo takes its target as an object value, the VariableNode GameObject from Var, not
 		// the soldier itself.
 		CommandNode fire = Send(shooter, GameCommands.FireTo, n => n._objectValue = Var(target.gameObject));
-		Host.Run(1.5f);
+		// Until the rocket leaves, the target keeps the 0.3 he was given and the OnDeath node
+		// waits; a node that went on at its Call would otherwise look right after the death.
+		RunHolding(1.5f, "target untouched and TargetDied waiting", () => target.health == 0.3f && !Passed(died));
 		Assert.False(target.isDeath); // aims 2 to 4 s before the rocket leaves
 		Host.Run(3f);
 		Assert.True(target.isDeath); // 0.5 x 0.8 takes the 0.3 left
